The map picker's search compares what the user types with location names only. Someone who knows a location's ID, or wants every location of one map type, gets nothing unless the name happens to contain that text. Every search also drops the type headers, so the results are a bare list with no hint of which type each location belongs to.

Search should find locations by name, ID or map type name, and each header should stay in the results while at least one location under it matches. Headers with no matching locations should still disappear, and every name search must keep finding what it finds today.

The list that reaches the search bar is flat. ShowMapList adds a header string, the result of ToChinese on the map type, whenever the type changes, and then adds the location's ID. Both kinds of entry are plain strings in one list, so whatever filters that list has to work out from the string alone which kind it is holding.

CompareItem does this by asking MapModel for the map info of the string. If there is none, the entry is taken to be a header and the answer is a flat false. Otherwise the answer is whether the location's GetName result passes ContainsAnyFilter with the keywords. So there are two gaps: the name is the only property of a location that counts, and a header can never survive a search, whatever sits below it.

These gaps matter together. A picker grouped by type is easy to read because of its headers, and a search is exactly when the user loses them. The ID is the most precise thing a user can know about a map, and the rows probably display it, yet typing it leads nowhere unless the name contains the same text.

For a location the remedy is direct. I test three texts in turn: the name, the ID and the display name of its MapType. Each goes through the same ContainsAnyFilter call that the name uses now, so whatever rules it has for splitting or letter case apply equally to all three. The name test comes first and is unchanged, and the other two are joined to it by "or", so any location that matches today still matches. Results can only grow.

A header is harder, because CompareItem receives one string and knows nothing of its neighbours. The locationIDList that holds the order comes from a pool block inside ShowMapList, so I should not keep a reference to it after the block ends. I need a small structure of my own that lives as long as the panel is shown: a dictionary from header text to the locations listed under it, which I call HeaderLocationMap.

One alternative is to let a header match on its own text only. That would bring a header back when the user types the type name, but would still lose it for an ordinary name search, which is the more common case. Another is to return true for every header, which would fill the results with empty groups. Asking whether any location below the header matches gives the right answer in both situations. It also covers the type name without a special rule, because when the type name matches, every location of that type matches too.

I also considered rebuilding the groups from MapModel each time a header is compared. That would repeat the sorted query for every header on every search. Filling the dictionary once, in the same loop that builds the flat list, is cheaper and guarantees that the groups agree with the rows. AddToHeader derives its key with the same ToChinese call on the same MapType, so it is the very string stored as the header row.

The cost of a search stays modest. Each location is compared once for itself and at most once more while its header is being decided, and the header loop stops at the first hit. A header with no match is the worst case, as it has to look at everything below it. That is plain string work on lists held in memory, so I see no need to remember results between comparisons.

Take a location with the ID town_01, the name 青石镇 and a type displayed as 城镇, and assume ContainsAnyFilter is a plain substring test, as its name suggests. Typing town_01 today compares it with 青石镇 and yields false, and the header 城镇 has no map info and yields false as well, so nothing is left. With the new rule the ID test succeeds, the header finds town_01 in its group, and the result is the header 城镇 followed by town_01.

Now add a second location, wild_02, named 黑松林, of a type displayed as 野外. Typing 青石 today leaves town_01 alone, without a header. With the new rule it leaves 城镇 and town_01, while 野外 drops out because its only location fails all three tests. Typing 野外 finds nothing today and afterwards gives 野外 followed by wild_02.

Two types could share one display name. Their headers would then be identical strings, and CompareItem could not tell them apart by any means. I let them share one entry, so both headers show when either group has a match. That is slightly generous, but it never hides a header that is needed. A string with neither map info nor an entry in the dictionary still yields false, as it does now.

The lifetime needs care. Show already takes SelectedList and UILocationIDMap from pools and Hide returns them, so the new dictionary follows the same path. Its values are pooled lists too, and those have to go back before the dictionary does, or they would be lost to the pool. This has to happen after mSearchBar.Reset, since resetting may well run the filter once more, and CompareItem would then need the groups intact. ShowMapList is public, so I also empty the groups before it fills them, which keeps a repeated call from piling up duplicates or leaving stale locations behind.

Callers should notice nothing beyond the richer results. The arguments to Show, the callback and the class name all stay as they are; I know of a test that fetches this panel by its type and asserts that it is absent, and that depends on none of this. What still has to be checked is that the search bar passes entries to Check one at a time and keeps their order, which the present signature strongly suggests, and that InitItem draws a header among filtered rows as it does in the full list. The comment at the top of the file that names the pooled collections also has to include the new one, and the remark that a search never matches headers becomes false and must go.

A test should open the panel with locations of at least two types and pin down four searches: by name, by ID, by type name, and one that matches nothing. The first three should each give the right locations under the right header with the other header gone, and the last should give an empty list with no headers in it. Closing the panel, opening it again and repeating one of the searches would show that the groups are rebuilt cleanly after going back to the pool.

@@ -3,7 +3,11 @@
  * ShowMapList builds a flat list of location IDs with a header string for each map type and gives
  * it to a SearchBar, which filters it with CompareItem and fills rows with InitItem. Clicking rows
  * changes SelectedList, and confirming hands that list to the callback and closes the panel.
- * SelectedList and UILocationIDMap come from pools in Show and go back in Hide.
+ * A search matches a location by its name, its ID or the name of its map type. A header stays in
+ * the results as long as at least one location below it matches, which HeaderLocationMap is used
+ * to find out.
+ * SelectedList, UILocationIDMap and HeaderLocationMap come from pools in Show and go back in Hide,
+ * and so do the lists that HeaderLocationMap holds.
  */
 using UnityEngine;
 using System;
@@ -49,6 +53,12 @@
     /// </summary>
     private List<string> SelectedList;
 
+    /// <summary>
+    /// The locations listed below each header, keyed by the header text. A search uses it to decide
+    /// which headers stay.
+    /// </summary>
+    private Dictionary<string, List<MapInfo>> HeaderLocationMap;
+
     public override void Init(params object[] args)
     {
         mContainer["CloseBtn"].SetButtonOnClick(OnCancel);
@@ -69,6 +79,7 @@
     {
         SelectedList = ListPool<string>.Get();
         UILocationIDMap = DictionaryPool<int, string>.Get();
+        HeaderLocationMap = DictionaryPool<string, List<MapInfo>>.Get();
         //选中的id
         string selectID = args[0] as string;
         mCallback = (Action<List<string>>)args[1];
@@ -89,6 +100,9 @@
         mSearchBar.Reset();
         ListPool<string>.Recycle(SelectedList);
         DictionaryPool<int, string>.Recycle(UILocationIDMap);
+        // The lists inside the map are pooled too, so they go back before the map does.
+        ClearHeaderLocations();
+        DictionaryPool<string, List<MapInfo>>.Recycle(HeaderLocationMap);
     }
 
     public void ShowMapList(string mapID)
@@ -100,6 +114,7 @@
                 // Starting at -1 makes sure the first location always gets a header, because no
                 // real type equals it.
                 MapInfoType curMapType = (MapInfoType)(-1);
+                ClearHeaderLocations();
                 MapModel.Instance.GetSortedLocationList(list, 0ul);
                 foreach (var item in list)
                 {
@@ -112,6 +127,7 @@
                         locationIDList.Add(curMapType.ToChinese());
                     }
                     locationIDList.Add(item.ID);
+                    AddToHeader(item);
                 }
                 mSearchBar.SetDataList(locationIDList, true);
 
@@ -146,10 +162,75 @@
         var info = MapModel.Instance.GetMapInfo(id);
         if (info == null)
         {
-            // Header strings have no map info, so a search never matches them.
+            // Header strings have no map info, so the locations below them decide.
+            return IsHeaderMatched(id, keywords);
+        }
+        return IsLocationMatched(info, keywords);
+    }
+
+    /// <summary>
+    /// A location matches by its name, its ID or the name of its map type.
+    /// </summary>
+    /// <param name="location"></param>
+    /// <param name="keywords"></param>
+    /// <returns></returns>
+    private bool IsLocationMatched(MapInfo location, string[] keywords)
+    {
+        return location.GetName().ContainsAnyFilter(keywords)
+            || location.ID.ContainsAnyFilter(keywords)
+            || location.MapType.ToChinese().ContainsAnyFilter(keywords);
+    }
+
+    /// <summary>
+    /// A header matches when at least one location below it matches. Typing the header's own text
+    /// is covered as well, because every location below it then matches by its type name.
+    /// </summary>
+    /// <param name="header"></param>
+    /// <param name="keywords"></param>
+    /// <returns></returns>
+    private bool IsHeaderMatched(string header, string[] keywords)
+    {
+        if (!HeaderLocationMap.TryGetValue(header, out var locations))
+        {
             return false;
         }
-        return info.GetName().ContainsAnyFilter(keywords);
+        foreach (var location in locations)
+        {
+            if (IsLocationMatched(location, keywords))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Files a location under the header it is listed below.
+    /// </summary>
+    /// <param name="location"></param>
+    private void AddToHeader(MapInfo location)
+    {
+        // The key is the same text that ShowMapList adds as the header row. Types that share a
+        // display name share one entry.
+        string header = location.MapType.ToChinese();
+        if (!HeaderLocationMap.TryGetValue(header, out var locations))
+        {
+            locations = ListPool<MapInfo>.Get();
+            HeaderLocationMap.Add(header, locations);
+        }
+        locations.Add(location);
+    }
+
+    /// <summary>
+    /// Empties HeaderLocationMap and gives its lists back to the pool.
+    /// </summary>
+    private void ClearHeaderLocations()
+    {
+        foreach (var locations in HeaderLocationMap.Values)
+        {
+            ListPool<MapInfo>.Recycle(locations);
+        }
+        HeaderLocationMap.Clear();
     }
 
     private void InitItem(int index, TransformContainer container, string id)
